The module's registration stand-in in `eim` handles failures badly.

When registering, if one map entry cannot be written, the call returns an error but leaves every earlier value in HKEY_CLASSES_ROOT. The module ends up half registered.

When unregistering, it stops at the first entry whose value cannot be deleted. A value that is already gone also counts as an error. So a repeated or partial unregistration fails and leaves the remaining values behind.

What's wanted:
- Registration should be all or nothing.
- Unregistration should remove every value it can, report only real failures, and succeed when a value is already absent.

Today `eim` builds a `CRegKey` on HKEY_CLASSES_ROOT and walks the `_ATL_REGMAP_ENTRY` array until it meets an entry whose `szKey` is null. For each entry it calls either `SetKeyStringValue` or `DeleteKeyValue`, depending on `bRegister`. On the first nonzero Win32 error it returns `HResultFromWin32` of that error. The register and unregister directions share this one loop and one early exit.

The early exit is what hurts in both directions.

When registering, an entry in the middle can fail, for example with access denied. The values written for earlier entries stay in HKEY_CLASSES_ROOT, yet the caller is told the registration failed. The registry then describes a module that is neither registered nor cleanly absent.

When unregistering, the first entry that cannot be deleted ends the loop. Every later entry is never attempted. `DeleteKeyValue` also reports a missing value as an error. So unregistering twice, or after a registration that never finished, fails at the first absent value and strands the rest.

Take a map with entries A, B and C.

Registering today, with B failing with error 5: A is written, the call returns the HRESULT for error 5, and A stays behind. After the fix, A is deleted again before the same HRESULT is returned, so the registry is as it was for these values.

Unregistering today, with A already absent: `DeleteKeyValue` returns 2, the call returns the HRESULT for error 2, and B and C are never touched. After the fix, B and C are deleted and the call returns 0.

I want the two directions to have different loops, because they need different failure rules.

Registration keeps its first-error-wins shape. On failure it deletes the values of every entry before the failing one, from `pMapEntries` up to but not including the current entry, and then returns the original error. The rollback's own failures are ignored on purpose. The caller needs to hear why registration failed, not whether the cleanup also stumbled. I do not roll back the failing entry itself, since its value was not set.

One consequence is worth stating plainly. If a value of the same name existed before registration, the rollback deletes it rather than restoring it. Registration had already overwritten it, so there is nothing better to put back without reading and saving old values first. That is more than this stand-in aims to do.

Unregistration walks the whole array no matter what. It treats `ERROR_FILE_NOT_FOUND` (2) as success, because the goal is for the value to be gone. It remembers only the first other error and returns that HRESULT at the end, or 0. That makes unregistering idempotent, and one stubborn value no longer blocks removal of the rest.

I split these into two small private helpers next to `eim`, for rollback and for unregistration. `eim` itself stays readable, and its signature, which callers rely on, is unchanged. The existing pattern of passing `&classesRoot` to `DeleteKeyValue` carries over unchanged, as a `CRegKey*` parameter.

The old loop tested `entry != null` on every step. That only matters for the first entry, since incrementing a non-null pointer never yields null. I hoist it into one early `return 0` when `pMapEntries` is null, which keeps today's result for a null map.

While I am rebuilding how the root key is set up, the handle value deserves a fix too. The platform defines HKEY_CLASSES_ROOT as the 32-bit value 0x80000000 sign-extended to pointer width. On 64-bit that is 0xFFFFFFFF80000000. `(HKEY__*)0x80000000` zero-extends instead, producing a different pointer value that only works if the registry API happens to look at the low 32 bits.

Casting through `unchecked((int)0x80000000)` and then `nint` gives the sign-extended value on 64-bit and the same 0x80000000 on 32-bit. It belongs to this fix because the rollback and unregistration now issue more calls against that handle.

The doc comment currently says only that entries are set or deleted. It has to describe the all-or-nothing registration and the forgiving unregistration, or it would mislead the next reader.

A caller would notice two changes:
- A failed registration no longer leaves partial values behind.
- Unregistering an already-clean module now returns 0 instead of the HRESULT for error 2, and later entries are removed even when an earlier one fails.

Successful registration and successful unregistration return 0 as before. `resId` and `self` remain unused, as they were.

Tests should pin down:
- A three-entry registration where the second write fails: afterwards none of the three values exists, and the returned HRESULT matches the write failure.
- Unregistration with the first value missing: the other two are deleted and the result is 0.
- Unregistration where one delete fails with something other than not-found: the later entries are still deleted and that first real error is returned.
- A null map and an empty map (first `szKey` null) still succeed in both directions.

@@ -221,15 +221,53 @@
     /// <summary>
     /// A plain stand-in for the registrar, which needs the module's registry script: each map
     /// entry is set as a string value under HKEY_CLASSES_ROOT, or deleted when unregistering.
+    /// Registering is all or nothing: when an entry fails, the values already set for earlier
+    /// entries are deleted again and the first error is returned. Unregistering goes through
+    /// every entry, counts a value that is already gone as removed, and returns the first
+    /// other error.
     /// </summary>
     internal static unsafe int eim(ATL.CAtlModule* self, ushort resId, int bRegister, ATL._ATL_REGMAP_ENTRY* pMapEntries)
     {
-        ATL.CRegKey classesRoot = new ATL.CRegKey { m_hKey = (HKEY__*)0x80000000 };
-        for (ATL._ATL_REGMAP_ENTRY* entry = pMapEntries; entry != null && entry->szKey != null; entry++)
-        {
-            int error = bRegister != 0 ? SetKeyStringValue(&classesRoot, entry->szKey, entry->szData, 1) : DeleteKeyValue(&classesRoot, entry->szKey);
-            if (error != 0) return HResultFromWin32((uint)error);
+        // HKEY_CLASSES_ROOT is the 32-bit value sign-extended to pointer width, so on 64-bit it
+        // is 0xFFFFFFFF80000000 rather than 0x80000000.
+        ATL.CRegKey classesRoot = new ATL.CRegKey { m_hKey = (HKEY__*)(nint)unchecked((int)0x80000000) };
+        if (pMapEntries == null) return 0;
+        if (bRegister == 0) return UnregisterEntries(&classesRoot, pMapEntries);
+        for (ATL._ATL_REGMAP_ENTRY* entry = pMapEntries; entry->szKey != null; entry++)
+        {
+            int error = SetKeyStringValue(&classesRoot, entry->szKey, entry->szData, 1);
+            if (error != 0)
+            {
+                RollBackEntries(&classesRoot, pMapEntries, entry);
+                return HResultFromWin32((uint)error);
+            }
         }
         return 0;
     }
+
+    /// <summary>
+    /// Deletes the values of the entries from first up to, but not including, end. Failures are
+    /// ignored: the caller reports the error that made the rollback necessary.
+    /// </summary>
+    private static unsafe void RollBackEntries(ATL.CRegKey* key, ATL._ATL_REGMAP_ENTRY* first, ATL._ATL_REGMAP_ENTRY* end)
+    {
+        for (ATL._ATL_REGMAP_ENTRY* entry = first; entry < end; entry++)
+            DeleteKeyValue(key, entry->szKey);
+    }
+
+    /// <summary>
+    /// Deletes the value of every entry. A value that does not exist counts as deleted; the first
+    /// other error is returned as an HRESULT once all entries have been tried.
+    /// </summary>
+    private static unsafe int UnregisterEntries(ATL.CRegKey* key, ATL._ATL_REGMAP_ENTRY* entries)
+    {
+        const int ErrorFileNotFound = 2;
+        int firstError = 0;
+        for (ATL._ATL_REGMAP_ENTRY* entry = entries; entry->szKey != null; entry++)
+        {
+            int error = DeleteKeyValue(key, entry->szKey);
+            if (error != 0 && error != ErrorFileNotFound && firstError == 0) firstError = error;
+        }
+        return firstError == 0 ? 0 : HResultFromWin32((uint)firstError);
+    }
 }
